The configuration tests write a client XML file that holds the path of their temp folder. That path goes into the markup as it stands, so on a machine whose temp path contains an ampersand the file is not valid XML. The loading check then fails for a reason unrelated to Configuration, while the check that an unknown credential type is refused still passes, because a syntax error looks the same to it. The test file should be valid wherever the temp folder lies, such a folder should be covered, and the refusal check should accept only a well-formed file.

WriteFile builds conf.xml by joining strings, and two values are pasted into double-quoted attributes without treatment: dir goes into the Workspace value and credentialType into the UserCredential type. The credential names are dotted type names, so they are harmless. The folder is different: it starts from the machine's temp path, which the tests do not control, and an account or directory name may well contain an ampersand.

Take a folder whose last part is r&d. Under the present lines the Workspace attribute ends in r&d followed by the closing quote, which a parser reads as the start of an entity reference that never reaches its semicolon. The whole document is rejected. A last part such as a&amp;b is quieter and worse: it parses, but as a&b, so the file names a folder other than the one it sits in. On systems that allow them, a double quote or a less-than sign in the path breaks the attribute too.

The effect on the tests is uneven. A test that expects the file to load fails, and points at Configuration although the fault is in the test's own input. UnknownCredentialTypeIsRefused goes the other way. It takes any exception and then requires the inner one to be an XmlException, which is also the type a parser throws for malformed markup. Since XmlSerializer wraps what goes wrong while reading, a broken file very probably satisfies that check without the credential type ever being looked at. A green result there can mean nothing.

The cause is the missing escaping, so that is where I fix it. SecurityElement.Escape from System.Security replaces the five characters that XML reserves, and I apply it to both inserted values. With the r&d folder the attribute now ends in r&amp;d, which reads back as r&d; the a&amp;b folder is written as a&amp;amp;b and also reads back as itself. A path without reserved characters produces the same text as today, and so does Valdero.Security.UserCredentials.

Building the document with XmlWriter would escape as well, but it would replace the literal template with a series of calls. The point of this file is to look like something a person typed, with its own indentation and layout, and the literal text shows that at a glance. Picking a safer folder name does not help either, because the risky part comes from the machine and not from the name the tests choose.

To cover this on every machine, and not only on one with an awkward temp path, a test has to choose its folder. I let WriteFile take the folder as an argument and keep the single-argument form, which passes dir, so the existing calls stand as they are. The new test makes a subfolder named r&d, writes the file there, and reads the Workspace value back through XmlDocument, comparing it with the folder. It then loads the same file through Configuration and checks the credential type and the polling time of 250. An ampersand is legal in directory names on the usual platforms, so the test does not depend on the system, whereas a quote or a less-than sign would.

Escaping alone leaves the refusal check weak, since any later slip in the template would again pass for a refusal. So before it calls GetConfiguration, that test now loads the file with XmlDocument, outside the ThrowsAny call. A malformed file fails the test right there with the parser's own message. It also compares the type attribute with Valdero.Security.NoSuchCredential, which shows that the unresolvable name really reached the file. The existing assertions on the exception stay untouched.

The opening comment says that only the credential type name is filled in, so I correct it to mention the folder and the escaping. One thing remains to be checked: whether Configuration does anything with the workspace folder while loading. The new test creates the folder first, so a check for its existence would be met.

@@ -1,11 +1,12 @@
 /*
  * Checks how Configuration loads and saves client XML files. Each test instance gets a fresh temp
  * folder, made in the constructor and deleted with its contents in Dispose. WriteFile fills in one
- * hand-written template with the credential type name, so the same file serves a known and an
- * unknown type.
+ * hand-written template with the folder and the credential type name, both escaped for XML, so the
+ * same file serves a known and an unknown type wherever the temp folder lies.
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Xml;
 using Valdero.Entity;
 using Valdero.Security;
@@ -35,16 +36,22 @@
 
         private string WriteFile(string credentialType)
         {
-            // Each call overwrites the same conf.xml.
-            string path = Path.Combine(dir, "conf.xml");
+            return WriteFile(dir, credentialType);
+        }
+
+        private static string WriteFile(string folder, string credentialType)
+        {
+            // Each call overwrites the same conf.xml in the given folder. The folder starts from the
+            // machine's temp path, which may hold characters that XML reserves, such as &.
+            string path = Path.Combine(folder, "conf.xml");
             File.WriteAllText(path,
                 "<?xml version=\"1.0\"?>\n<Valdero>\n" +
-                "  <Workspace value=\"" + dir + "\"/>\n" +
+                "  <Workspace value=\"" + SecurityElement.Escape(folder) + "\"/>\n" +
                 "  <ResubmitMode value=\"MANUAL\"/>\n" +
                 "  <PollingTime value=\"250\"/>\n" +
                 "  <LogMessages value=\"false\"/>\n" +
                 "  <SchedulerUri value=\"tcp://127.0.0.1:9090/Valdero\"/>\n" +
-                "  <UserCredential type=\"" + credentialType + "\" assembly=\"Valdero\">\n" +
+                "  <UserCredential type=\"" + SecurityElement.Escape(credentialType) + "\" assembly=\"Valdero\">\n" +
                 "    <UserCredentials username=\"u\" password=\"p\"/>\n" +
                 "  </UserCredential>\n" +
                 "</Valdero>\n");
@@ -64,6 +71,23 @@
             UserCredentials credential = Assert.IsType<UserCredentials>(conf.UserCredential);
             Assert.Equal("u", credential.Username);
             Assert.Equal("p", credential.Password);
+        }
+
+        [Fact]
+        public void FileInFolderWithAmpersandLoads()
+        {
+            string folder = Path.Combine(dir, "r&d");
+            Directory.CreateDirectory(folder);
+            string path = WriteFile(folder, "Valdero.Security.UserCredentials");
+
+            // The file must name the very folder it was written for.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            Assert.Equal(folder, doc.DocumentElement["Workspace"].GetAttribute("value"));
+
+            Configuration conf = Configuration.GetConfiguration(path);
+            Assert.IsType<UserCredentials>(conf.UserCredential);
+            Assert.Equal(250, conf.PollingTime);
         }
 
         [Fact]
@@ -93,6 +117,12 @@
             // Same file as the loading test, except the credential type cannot be resolved.
             string path = WriteFile("Valdero.Security.NoSuchCredential");
 
+            // A syntax error is an XmlException too, so the file must first prove to be well-formed.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            Assert.Equal("Valdero.Security.NoSuchCredential",
+                doc.DocumentElement["UserCredential"].GetAttribute("type"));
+
             Exception e = Assert.ThrowsAny<Exception>(() => Configuration.GetConfiguration(path));
             // XmlSerializer wraps what ReadXml throws.
             Assert.IsType<XmlException>(e.InnerException);
